Closed compounds of irregular nouns are not recognised unless someone lists each one by hand. "grandchild", "stepchild" and "eyetooth" miss out on "grandchildren", "stepchildren" and "eyeteeth", and "aircraft" is not known to be its own plural.

Please make any word ending in "child", the word "tooth" with its compounds in buck-, eye- and milk-, and the vehicle words in air-, hover-, rotor-, space- and watercraft convert correctly in both directions and be reported as irregular. Any word ending in "teeth" should singularize to "tooth". Words such as "sabertooth" and "handcraft" must keep today's treatment, since they take a regular s.

The irregular rules work on word endings, so one rule covers a whole family of compounds: the "mouse" branch turns any word with that ending into one ending in "mice". The same idea is missing for other nouns that form closed compounds just as readily. The tests around the "mouse" and "mice" lines cover "deer", "fish", "man" and "louse" and their plurals, but nothing there matches "child", "tooth" or the vehicle sense of "craft". A word like "grandchild" is therefore recognised only if somebody has entered that exact pair.

StringPluralization does feed explicit pairs in through Add(pair.Value, pair.Key), so I could ask for more pairs instead. That handles "grandchild" but not "stepchild", "schoolchild", "godchild" and whatever comes next. Since the family is open and the ending is completely regular within it, a suffix rule is the better fit for "child". Plain "child" and "tooth" are probably in the explicit pairs already. I make the new rules cover them too, because they give the same answer and do not then depend on that data.

The three families need different amounts of caution. I know of no English noun ending in "child" that forms its plural any other way, so a plain EndsWith is enough, and the plural is the word plus "ren". "tooth" is less safe: "sabertooth", the animal, is normally "sabertooths". "craft" is worse, because "handcraft" and "witchcraft" are ordinary nouns and only the vehicle words stay unchanged. For those two I use small regexes that name the accepted first parts, in the manner of RegularManRegex, which already lists particular word parts. The difference is that mine list what is irregular and not what is regular, so an unknown compound stays with its present treatment.

Going from plural to singular, the ambiguity for teeth disappears. A word that ends in "teeth" is already an irregular plural, whatever stands in front, so "sawteeth" can safely become "sawtooth" although "sawtooth" itself is not on my singular list. That asymmetry is deliberate. For the vehicles the same regex serves both directions, because singular and plural are the same word, and both IsIrregularSingular and IsIrregularPlural then answer true for "aircraft", as they do now for words ending in "deer" and "fish".

Take "grandchild", assuming it is not an explicit pair. At present none of the ending tests in IsIrregularSingular that I have in front of me accept it, so it is probably treated as a regular noun and ends up with a plain s. With the new rule IsIrregularSingular gives true and TryGetPlural gives a single form, "grandchildren". In the other direction, "grandchildren" does not end in "men", "mice" or "lice", so those tests pass it by today; afterwards three characters are cut and TryGetSingular gives "grandchild".

For "eyetooth" the arithmetic follows the "mouse" branch: four characters, "ooth", are cut, leaving "eyet", and "eeth" makes "eyeteeth". Cutting four from "eyeteeth" and adding "ooth" gives "eyetooth" back. The shortest word that can reach the branch is "tooth" itself, with five characters, so the Substring length never goes negative. Case is handled as in the neighbouring rules: the kept part is the caller's own text and the added ending is lower case, so "Grandchild" becomes "Grandchildren" while an all-capitals word gets a lower-case tail, just as "MOUSE" becomes "Mice". I leave that alone, since it concerns every rule of this kind.

Both predicates have to change together with the two conversions. StringPluralization calls IsIrregularPlural and IsIrregularSingular as well as the TryGet methods, so a word that converts but is not reported as irregular could be handled differently depending on which it asks first. The method signatures stay as they are, so those calls need no change. Explicit pairs should still take precedence over any ending, which probably holds because the lookup comes first, but it is worth checking with a listed pair that contradicts a rule.

Tests should pin each family in both directions: "stepchild" and "stepchildren", "bucktooth" and "buckteeth", and "spacecraft" to itself, together with the matching predicate answers. The refusals matter as much: "sabertooth", "handcraft" and "witchcraft" should not be reported as irregular singulars, and "handcraft" should not be reported as an irregular plural either. One mixed-case input such as "SpaceCraft" should come back with its letters untouched, which also confirms that the regexes ignore case.

@@ -21,6 +21,16 @@
         /// "German", which take an s.
         /// </summary>
         private static readonly Regex RegularManRegex = new Regex("(hu|ger|ro|nor|otto|sha|talis|cai)man$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+        /// <summary>
+        /// The word "tooth" and its compounds that become "teeth". Others, for example
+        /// "sabertooth", take an s.
+        /// </summary>
+        private static readonly Regex ToothRegex = new Regex("(^|buck|eye|milk)tooth$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+        /// <summary>
+        /// Vehicles ending in "craft", which have the same singular and plural. Other nouns, for
+        /// example "handcraft", take an s.
+        /// </summary>
+        private static readonly Regex VehicleCraftRegex = new Regex("(air|hover|rotor|space|water)craft$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
         private readonly Dictionary<string, List<string>> _bySingulars = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> _byPlurals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -99,6 +109,26 @@
                 return true;
             }
 
+            if (singular.EndsWith("child", StringComparison.OrdinalIgnoreCase))
+            {
+                // "grandchild" becomes "grandchildren".
+                plurals = new List<string> { singular + "ren" };
+                return true;
+            }
+
+            if (ToothRegex.IsMatch(singular))
+            {
+                // Four characters, "ooth", are replaced: "eyetooth" becomes "eyeteeth".
+                plurals = new List<string> { singular.Substring(0, singular.Length - 4) + "eeth" };
+                return true;
+            }
+
+            if (VehicleCraftRegex.IsMatch(singular))
+            {
+                plurals = new List<string> { singular };
+                return true;
+            }
+
             if (singular.EndsWith("mouse", StringComparison.OrdinalIgnoreCase))
             {
                 // Four characters, "ouse", are replaced: "mouse" becomes "mice".
@@ -155,6 +185,26 @@
             {
                 // "women" becomes "woman": two characters are cut and "an" added.
                 singular = plural.Substring(0, plural.Length - 2) + "an";
+                return true;
+            }
+
+            if (plural.EndsWith("children", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the final "ren" is removed: "grandchildren" becomes "grandchild".
+                singular = plural.Substring(0, plural.Length - 3);
+                return true;
+            }
+
+            if (plural.EndsWith("teeth", StringComparison.OrdinalIgnoreCase))
+            {
+                // Any compound is accepted here, since "teeth" is never a regular plural.
+                singular = plural.Substring(0, plural.Length - 4) + "ooth";
+                return true;
+            }
+
+            if (VehicleCraftRegex.IsMatch(plural))
+            {
+                singular = plural;
                 return true;
             }
 
@@ -189,6 +239,9 @@
                    || word.EndsWith("deer", StringComparison.OrdinalIgnoreCase)
                    || word.EndsWith("fish", StringComparison.OrdinalIgnoreCase)
                    || (word.EndsWith("man", StringComparison.OrdinalIgnoreCase) && !RegularManRegex.IsMatch(word))
+                   || word.EndsWith("child", StringComparison.OrdinalIgnoreCase)
+                   || ToothRegex.IsMatch(word)
+                   || VehicleCraftRegex.IsMatch(word)
                    || word.EndsWith("mouse", StringComparison.OrdinalIgnoreCase)
                    || word.EndsWith("louse", StringComparison.OrdinalIgnoreCase);
         }
@@ -208,6 +261,9 @@
                    || word.EndsWith("deer", StringComparison.OrdinalIgnoreCase)
                    || word.EndsWith("fish", StringComparison.OrdinalIgnoreCase)
                    || word.EndsWith("men", StringComparison.OrdinalIgnoreCase)
+                   || word.EndsWith("children", StringComparison.OrdinalIgnoreCase)
+                   || word.EndsWith("teeth", StringComparison.OrdinalIgnoreCase)
+                   || VehicleCraftRegex.IsMatch(word)
                    || word.EndsWith("mice", StringComparison.OrdinalIgnoreCase)
                    || word.EndsWith("lice", StringComparison.OrdinalIgnoreCase);
         }
